Invulnerable ships blink at one steady rate from the first moment to the last. A player cannot tell whether the protection has a few seconds left or is about to end, and often learns only by being hit. Give callers an optional warning period: in its final seconds, the ship should blink noticeably faster. Existing callers that pass only time and frequency must behave exactly as they do now. When a second invulnerability is folded into an existing one, any warning period either one asked for should survive the merge.

The behaviour keeps a `remainingTime` countdown and a `flashFrequency`. In `Update` it subtracts the elapsed seconds. While time remains, it decides visibility from the parity of `(int)(remainingTime * flashFrequency)`. The rate never changes, so the last second of a five-second window looks the same as the first. Nothing in the blinking tells the player the end is near. That is the gap I want to close.

The smallest useful addition is a warning period in seconds. Once `remainingTime` drops to or below it, the blink rate doubles. Doubling needs no second frequency parameter. The effect stays proportional to whatever rate the caller chose, and it reads clearly as "hurry up" on screen. A separate warning frequency is more flexible, but it adds a knob nobody needs yet.

Callers construct this in two ways today. One passes 5.0 seconds at 18. The other passes 9999 seconds at 8 for a message phase, and later 3 seconds at 18. All of them use the three-argument constructor, and none should change. So I keep that signature and chain it with `: this(e, time, flashFrequency, 0)` into a new four-argument constructor that holds the existing body. `base(e)` still runs exactly once, through the new constructor, so whatever the base class does with the entity is unchanged. A warning time of 0 means the feature is off.

With the default of 0, old behaviour is preserved exactly. The doubling check is `remainingTime <= warningTime`, and it sits inside the `remainingTime > 0` branch. With a warning of 0, that comparison can never be true there. Every frame computes the same parity as before. The existing comment's example still holds: with 1.25 s left at frequency 10 and no warning, 12 is even and the ship is hidden. I reword that comment to say "currentFrequency" and "no warning" so it stays true.

Here is an example where the new path matters: frequency 18, warning 1 second, 0.95 s remaining. Today the product is 17.1, truncated to 17, which is odd, so the ship is shown. With the warning active the effective frequency is 36, the product is 34.2, and 34 is even, so the ship is hidden. Over that last second the ship toggles 36 times a second instead of 18. At 2 seconds remaining, 2 is above the warning, so the rate stays at 18 and the result is the same as today.

Merging is the part that needs care. The constructor scans the entity's behaviours. If one is already a `BehaviourInvulnerable`, it calls `extendInvulnerability(time)` on it and marks itself finished without setting its own fields. If I left that call alone, a new warning request would vanish whenever a prior invulnerability existed. I pass the warning along through a two-argument `extendInvulnerability(time, warningTime)`. The surviving instance keeps the larger of its own warning and the incoming one. Taking the maximum means adding time never silently drops a warning that either side asked for. It also means a caller that asks for no warning cannot switch off one that is already set.

`extendInvulnerability(double)` is public, and other code may call it. I keep it and have it forward with a warning of 0. Under the maximum rule that leaves the existing warning untouched, so its behaviour stays "add time" as before.

Negative warning values make no sense. I clamp them with `Math.Max(0, ...)` in both the constructor path and the extend path. A negative value therefore acts like 0 and never enables the fast blink. `Math` comes from `System`, which is already imported, so no new using is needed. The zero literal mixed with a double resolves to the double overload.

A warning longer than the whole duration is allowed. The ship then simply blinks fast from the start. I don't see a reason to reject that, and the caller gets what they asked for. Very large durations, like the 9999-second message phase, are unaffected unless someone passes a warning with them.

The extend path still ignores the incoming `flashFrequency`, as it does today. Changing that would be a separate decision about which rate should win. It would also alter how the message-phase case looks, so I leave it out of this change. The class summary gets a sentence describing the warning period and the merge rule. The comment on the extend branch, that the new instance ends at once and never sets its own timer, remains accurate.

Visibility is still only touched when `playerShip` is non-null and controllable. The warning therefore inherits the same guard as ordinary blinking: non-ship entities and uncontrollable ships are not shown or hidden by it. `Remove` is untouched. When time runs out, drawing and collision are restored exactly as before, regardless of which frequency was last in effect.

A test should check four things. First, with the three-argument constructor, visibility at sample times such as 1.25 s and 0.95 s at frequency 10 or 18 matches the old parity. Second, with a 1-second warning at 18, 0.95 s gives hidden where it used to give shown, and 2 s is unchanged. Third, merging a second behaviour with a warning onto one without it leaves the survivor with that warning and the summed time, while merging one without a warning keeps the existing warning. Fourth, a negative warning behaves like none.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Counts down invulnerability and blinks the ship. Only one instance per entity: a later one
-    /// adds its time to the existing one instead.
+    /// adds its time to the existing one instead, and the longer warning period of the two is kept.
+    /// An optional warning period makes the ship blink twice as fast during its final seconds.
     /// </summary>
     class BehaviourInvulnerable : BaseBehaviour
     {
@@ -23,7 +24,16 @@
         //The frequency at which it flashes
         float flashFrequency = 10;
 
+        //How many seconds before the end the ship flashes twice as fast,
+        //so the player can see the invulnerability running out. 0 turns it off.
+        double warningTime = 0;
+
         public BehaviourInvulnerable(Entity e, double time, int flashFrequency)
+            : this(e, time, flashFrequency, 0)
+        {
+        }
+
+        public BehaviourInvulnerable(Entity e, double time, int flashFrequency, double warningTime)
             : base(e)
         {
             entity = e;
@@ -44,7 +54,7 @@
             {
                 if (entity.getBehaviourAt(i).GetType() == typeof(BehaviourInvulnerable))
                 {
-                    ((BehaviourInvulnerable)entity.getBehaviourAt(i)).extendInvulnerability(time);
+                    ((BehaviourInvulnerable)entity.getBehaviourAt(i)).extendInvulnerability(time, warningTime);
                     // The new instance ends at once, and its own timer and flags are never set.
                     finished = true;
                 }
@@ -54,13 +64,27 @@
             {
                 remainingTime = time;
                 this.flashFrequency = flashFrequency;
+                this.warningTime = Math.Max(0, warningTime);
                 entity.setInvulnerable(true);
             }
         }
 
         public void extendInvulnerability(double time)
         {
+            extendInvulnerability(time, 0);
+        }
+
+        public void extendInvulnerability(double time, double warningTime)
+        {
             remainingTime += time;
+
+            //Keep the longer warning period, so adding time never
+            //silently drops a warning that either caller asked for.
+            warningTime = Math.Max(0, warningTime);
+            if (warningTime > this.warningTime)
+            {
+                this.warningTime = warningTime;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -75,9 +99,16 @@
             }
             if (remainingTime > 0)
             {
-                // Blinks every 1/flashFrequency seconds. With 1.25 s left at 10, 12 is even, so
-                // the ship is hidden.
-                if ((int)(remainingTime * flashFrequency) % 2 == 1)
+                //Inside the warning period the ship blinks twice as fast.
+                float currentFrequency = flashFrequency;
+                if (remainingTime <= warningTime)
+                {
+                    currentFrequency *= 2;
+                }
+
+                // Blinks every 1/currentFrequency seconds. With 1.25 s left at 10 and no warning,
+                // 12 is even, so the ship is hidden.
+                if ((int)(remainingTime * currentFrequency) % 2 == 1)
                 {
                     if (playerShip != null && playerShip.getCanControl()) entity.setShouldDraw(true);
                 }
